The loading overlay carries the state of one wait into the next. Once a scene load has driven the progress bar to some value, hiding the overlay leaves that value in place, so the next unrelated Show, such as the highscore menu's wait, opens on a frozen, part-filled bar instead of the pulsing "unknown" indicator. The pulse also resumes at whatever shade it had reached last time. Every Show after a Hide should start as a fresh wait: progress unknown, indicator pulsing from its first colour. Reading Progress after Hide should report it as unknown.

The overlay keeps everything in static fields so that settings made before the first build survive and get pushed onto the components in Init. That works well for settings like colours, fonts and sizes, which are meant to persist. But `_progress` is not a setting. It is the state of one particular wait, and it is kept in the same way. The `Progress` setter stores `value` into `_progress` and, if built, toggles `bar` on for values of 0 and above and `indicator` on for values below 0. Nothing ever puts `_progress` back. `Hide` only calls `go.SetActive(false)`.

The program uses the overlay from more than one place. The loader sets `ProgressScreen.Progress = sceneLoader.progress` while a scene loads and then calls `Hide`. The highscore menu only sets a background colour and calls `Show` and `Hide`; it never touches `Progress`. So the highscore menu inherits whatever value the loader last wrote.

Take a concrete case. A load ends with the last written progress at, say, 0.9. The loader hides the overlay. Later the highscore menu calls `Show`. Today `_progress` is still 0.9, so the bar is active and its fill's `anchorMax` is (0.9, 1). The indicator is off. The user sees a bar stuck at ninety percent that never moves, for a wait that has no known progress at all. With the change, `Hide` leaves `_progress` at -1. That `Show` then has the bar inactive and the indicator active and pulsing. This is what the doc comment on `Progress` promises for an unknown wait.

The second leak is the pulse phase. `animTime` is a static that the pulse advances while progress is unknown. As far as I can tell nothing ever sets it back, so each wait probably starts at an arbitrary point between `indicatorColor1` and `indicatorColor2`. Suppose the last wait was hidden with `animTime` at 3.4. The next one starts from `PingPong(3.4, 1)`, which is 0.6, so sixty percent of the way toward the brighter colour. That is also the colour the `indicator` image still holds from its last update. So the first frame after a Show can show a leftover shade before the pulse catches up. The change puts `animTime` at 0 and paints `indicatorColor1` directly, so the first visible frame already matches the pulse.

I put the reset in `Hide` rather than in `Show`. A caller that sets `Progress` to a known value and then calls `Show` must keep that value; resetting in `Show` would wipe it. Resetting on the way out leaves the next wait a clean slate, and callers can still configure it before showing. The loader never calls `Show` itself; it only writes `Progress` and calls `Hide`, so it is unaffected either way. The reset also runs when the overlay was never built. A stray progress value set before the first build would otherwise surface on the first Show, just like a value left by an earlier wait.

The reset goes through the `Progress` property itself, `Progress = -1f`, rather than writing the field. That way the bar and indicator toggling and the fill anchor stay in one place. Writing `_progress` directly would leave the built components showing the old state until someone set the property again.

For the pulse restart I want a single helper that zeroes `animTime` and, if built, sets `indicator.color` to `indicatorColor1`. I call it in two situations. The first is inside the `Progress` setter whenever the value goes from known (0 or more) to unknown (below 0). That covers `Hide` and also a caller that switches a visible overlay back to an unknown wait mid-way. The second is in `Show`, but only when `go` is not already active. `Show` may well be called repeatedly while the overlay is up. Restarting on every call would freeze the pulse on its first colour, so a repeated Show leaves the animation running.

The setter remembers whether the old `_progress` was below 0 before storing the new value, and restarts only on the transition. Setting -1 while it is already -1 does nothing new. That matters for `Init`, which pushes `Progress = _progress` onto the fresh components: old and new are equal there, so no restart and no surprise. A NaN never counts as below 0 under either comparison, so it never triggers a restart. That matches how the setter already treats it. The helper checks `IsInitialized` before touching `indicator`, because `Hide`, and so the setter, can run before anything is built.

I considered resetting more of the per-wait presentation as well, like `TitleText` or `MessageText`. Those are plausibly meant to persist. The message is set from the language system, and the loader sets the title once. Clearing them would blank text that callers expect to stay, so they are left alone. Only progress and the pulse phase describe a single wait.

What a caller can notice is exactly one thing. After `Hide`, `ProgressScreen.Progress` reads -1 instead of the last value written. Nothing in the program reads it back after hiding as far as I know; the loader writes it, it does not read it. `IsShowing` is untouched, so the test asserting it after a show still holds. Colours, sizes, styles and the `Show` style re-push behave as before.

The doc comments need to follow. The `Progress` summary should say that `Hide` puts it back to -1 and that each return below 0 restarts the pulse from `indicatorColor1`. The `Show` summary should say that a show from hidden restarts the pulse while a repeated one leaves it running. `Hide` had no comment; it gets one that states the reset, since it is now more than a visibility toggle.

A test should pin down the main sequence. Show, set `Progress` to 0.5, `Hide`, then check that `Progress` is -1 and `IsShowing` is false. Show again and check that the bar object is inactive and the indicator active. A second test should call `Show` twice with time passing in between and confirm the pulse is not reset by the second call. A third should call `Hide` before any `Show`, with a progress value set, and confirm it neither throws nor keeps the value.

One thing I still want to check is that the loader never calls `Hide` in the middle of a load and expects the bar to come back with its old fill on the next `Show`. From the way it writes `sceneLoader.progress` continuously, it would overwrite the value on the next frame anyway, so the reset is probably harmless there.

@@ -99,14 +99,17 @@
 
 	/// <summary>
 	/// Below 0 the bar is hidden and the indicator pulses; from 0 to 1 the bar is filled to that
-	/// share.
+	/// share. Hide puts it back to -1, and each return to below 0 starts the pulse from
+	/// indicatorColor1.
 	/// </summary>
 	public static float Progress
 	{
 		get { return _progress; }
 		set
 		{
+			bool _wasUnknown = _progress < 0;
 			_progress = value;
+			if (_progress < 0 && !_wasUnknown) RestartIndicator();
 			if (IsInitialized)
 			{
 				bar.gameObject.SetActive(_progress >= 0);
@@ -247,6 +250,13 @@
 		ProgressBarValueColor 	= _barValueColor;
 	}
 
+	// Puts the pulse back at its first colour, so each unknown wait starts from the same shade.
+	static void RestartIndicator()
+	{
+		animTime = 0;
+		if (IsInitialized) indicator.color = indicatorColor1;
+	}
+
 	void Update()
 	{
 		if (_progress < 0)
@@ -258,18 +268,25 @@
 
 	/// <summary>
 	/// The styles are pushed again on every show, so a font set on a style object after the build
-	/// (as Loader does) is applied.
+	/// (as Loader does) is applied. A show from hidden starts the pulse from its first colour;
+	/// a repeated Show while the overlay is up leaves it running.
 	/// </summary>
 	public static void Show()
 	{
 		Init();
 		TitleTextStyle = titleStyle;
 		MessageTextStyle = msgStyle;
+		if (!go.activeSelf) RestartIndicator();
 		go.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the overlay and returns the progress to unknown, so the next Show does not open on
+	/// the bar left by the previous wait.
+	/// </summary>
 	public static void Hide()
 	{
 		if (IsInitialized) go.SetActive(false);
+		Progress = -1f;
 	}
 }
